In the logistics facade, the private helpers that fetch the category and CNAE service mappers look as though they depend on the facade object, but neither uses anything from it. The category helper also spells out a full namespace in its signature, which makes it hard to read. Make it plain that both are independent of the instance, with readable signatures and accurate comments. Nothing should change for callers of the facade.

The category helper, ObtenhaMapeadorcategoriaProduto, is an instance method whose whole body is a call to CriadorMapeadoresLogistica.CrieMapeadorCategoriaProduto. It reads no field and calls no instance member. GetMapeadorCnaeServico has the same shape: one call to CrieMapeadorCnaeServico. Because both are instance methods, and because every category member reaches the first one through this., a reader has reason to suspect that the facade holds mapper state. It doesn't, and the signatures should say so. The category helper's return type is also written with its entire namespace, which pushes the method name far to the right and hides a very simple declaration.

The clearest way to express this is the static modifier on both helpers. C# doesn't allow a static method to be called through this., so the seven category members have to drop that prefix together with the signature change; otherwise the class doesn't compile. I considered calling the creator directly in each member and dropping the helper, but that would repeat the creation call seven times for no gain. Keeping a mapper in a static field would be worse, since it would change when mappers are created and share one between calls. I also leave the uneven helper names alone, because renaming is a separate matter.

For the return type, I use plain IMapeadorCategoriaProduto, in the same way that the CNAE helper already returns IMapeadorCnaeServico by its short name. The two interfaces probably sit side by side in the imported Logistica namespace, so the short name should resolve to the same type. If another imported namespace declared the same name, the compiler would reject it as ambiguous instead of quietly choosing another type, so a build settles the question.

Behaviour stays the same. Take Obtenhacategoria(7): today it calls the helper through this., gets a mapper from CrieMapeadorCategoriaProduto and returns Consultar(7) on it. Afterwards it calls the static helper, gets a mapper from the same creator call and returns Consultar(7). ExcluircategoriaProduto likewise still hands the whole category to Excluir and returns its boolean. Each call asks the creator for a mapper afresh, as before, and the Validar attributes stay on the save and update members. The public signatures don't move, and since both helpers are private, no code outside the class can be calling them directly.

The comment on the category helper calls it an instance helper, which would become false, so it has to be reworded while keeping the useful point that no earlier mapper is reused. The CNAE helper's summary gains a short reason for being static, in Portuguese like the text already there. There is no new behaviour for a test to pin down; a successful build is the main check, since it covers both the dropped prefixes and the shorter type name. If tests for the facade exist, they should pass untouched.

@@ -35,13 +35,13 @@
         [Validar]
         public ICategoriaProduto SalvarcategoriaProduto(ICategoriaProduto categoria)
         {
-            return this.ObtenhaMapeadorcategoriaProduto().Salvar(categoria);
+            return ObtenhaMapeadorcategoriaProduto().Salvar(categoria);
         }
 
         [Validar]
         public ICategoriaProduto AtualizarcategoriaProduto(ICategoriaProduto categoria)
         {
-            return this.ObtenhaMapeadorcategoriaProduto().Alterar(categoria);
+            return ObtenhaMapeadorcategoriaProduto().Alterar(categoria);
         }
 
         /// <summary>
@@ -50,22 +50,22 @@
         /// </summary>
         public bool ExcluircategoriaProduto(ICategoriaProduto categoria)
         {
-            return this.ObtenhaMapeadorcategoriaProduto().Excluir(categoria);
+            return ObtenhaMapeadorcategoriaProduto().Excluir(categoria);
         }
 
         public ICategoriaProduto Obtenhacategoria(long codigo)
         {
-            return this.ObtenhaMapeadorcategoriaProduto().Consultar(codigo);
+            return ObtenhaMapeadorcategoriaProduto().Consultar(codigo);
         }
 
         public IList<ICategoriaProduto> Obtenhacategorias()
         {
-            return this.ObtenhaMapeadorcategoriaProduto().ObtenhaTodoscategorias();
+            return ObtenhaMapeadorcategoriaProduto().ObtenhaTodoscategorias();
         }
 
         public IList<IProduto> ObtenhaProdutosCategoria(ICategoriaProduto categoria)
         {
-            return this.ObtenhaMapeadorcategoriaProduto().ObtenhaProdutos(categoria);
+            return ObtenhaMapeadorcategoriaProduto().ObtenhaProdutos(categoria);
         }
 
         /// <summary>
@@ -74,15 +74,15 @@
         /// </summary>
         public void AtualizarAssociacoescategoriasProdutos(IList<ICategoriaProduto> categorias)
         {
-            this.ObtenhaMapeadorcategoriaProduto().AtualizarAssociacoescategoriaProdutos(categorias);
+            ObtenhaMapeadorcategoriaProduto().AtualizarAssociacoescategoriaProdutos(categorias);
         }
 
 
         /// <summary>
-        /// Every category member shares this instance helper and calls it again each time instead
-        /// of reusing an earlier mapper.
+        /// Every category member shares this helper and calls it again each time instead of
+        /// reusing an earlier mapper. It is static because it uses no instance data.
         /// </summary>
-        private GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Logistica.IMapeadorCategoriaProduto ObtenhaMapeadorcategoriaProduto()
+        private static IMapeadorCategoriaProduto ObtenhaMapeadorcategoriaProduto()
         {
             return CriadorMapeadoresLogistica.CrieMapeadorCategoriaProduto();
         }
@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// Obtem o mapeador do CnaeServico
+        /// Obtem o mapeador do CnaeServico.
+        /// Estatico porque nao usa dados da instancia.
         /// </summary>
-        private IMapeadorCnaeServico GetMapeadorCnaeServico()
+        private static IMapeadorCnaeServico GetMapeadorCnaeServico()
         {
             return CriadorMapeadoresLogistica.CrieMapeadorCnaeServico();
         }
